The schedule seeding helpers in the FormExecutor tests escape single quotes only in the process command. Conditions, addresses, subjects, bodies and attachment parameter values are pasted straight into the INSERT text. Any apostrophe in them breaks the seeding, so nothing shows whether the runner keeps such texts intact. Real schedules often have them: names like d'Ana in subjects and bodies, and text literals in condition SQL. The helpers should accept single quotes in every text. The suite should also show that such texts reach the mail, the PDF and the condition check unchanged for types 1, 2 and 3.

The two seeding helpers build their SQL with string.Format. In Agendamento, only comando goes through Replace("'", "''"). The condition, the three address lists, the subject and the body go into single-quoted literals as they are. The comment above the call says so: the other texts must contain no single quote. Anexo does the same with parametro and valor, which land in the BIDASHBOARDSXPARAMETROS literal without escaping.

Take a body of "<p>Segue o total d'Ana</p>". Today the INSERT into BIAGENDAMENTOACAOEMAIL reads '<p>Segue o total d'Ana</p>'. The literal closes after "d", and the database sees Ana</p>' as stray tokens. banco.Executar fails before FormExecutor is ever constructed. A condition written as SELECT 1 WHERE 'a' = 'b' fails the same way, because its quotes end the BIAGENDAMENTOSXDISPAROS literal early. So the suite cannot say anything about how the runner treats apostrophes. That is a real gap, because a subject, a greeting or a condition with a text literal is ordinary in real schedules.

The fix belongs in the helpers, not in each test. I add one small static helper, Texto, that doubles every single quote. Agendamento passes every text argument through it, and Anexo passes parametro and valor through it. The ids, the type and itemPorAnexo are integers and stay as they are. The old inline Replace on comando becomes Texto(comando), which is the same transformation. The existing tests seed no quotes outside their commands, and their commands already went through the same doubling, so their INSERTs come out character for character as before. The comment in Agendamento now says the opposite of what it said, so I rewrite it to say every text is escaped. I extend the Anexo comment the same way.

I could instead have each test pre-escape its strings by hand. That puts the storage detail into every test, and it makes the expected values in the assertions disagree with the arguments passed. Using parameters in banco.Executar would be cleaner, but I do not know that the helper accepts parameters. The file only ever calls it with a single SQL string, so doubling quotes in the helpers stays within what the file already does.

With the helpers able to store quotes, I add three cases, one for each way a text reaches the runner. The first is type 1. It uses the same addresses as the first test, a subject "Vendas d'Ana" and a body "<p>Segue o total d'Ana</p>". It attaches dashboard 1 whole with Ano set to "d'Ana". The original type 1 test already shows that a plain ASCII subject appears as "Subject: ..." and that the HTML body appears literally in the captured content. So I assert "Subject: Vendas d'Ana" and the body text directly. I also assert that "d''Ana" never shows, which catches a runner that stores or sends the doubled form. Because the attachment is dashboard 1 with itemPorAnexo 0 and it is the first PDF of the run, it should again be named Vendas(1)1.pdf. I expect "(Ano = d'Ana)" inside it, following the "(Ano = 2026)" pattern of the first test. The log must be a single SUCESSO.

An apostrophe needs no escaping in a PDF literal string; only parentheses and backslashes do. So the PDF text should contain the value as given, unless the runner mangles it. That is exactly what the case is meant to catch.

The second case is type 3, where the template and the row data both carry quotes. The command is SELECT 'ana@example.com' AS EMAIL, 'D''Avila' AS NOME. Here the doubled quote is SQL for the row value itself, and Texto doubles it again for storage. The runner should read back exactly that command, and running it yields NOME = D'Avila. The subject template is "Para #NOME#" and the body is "Ola #NOME#, veja o total d'Ana". The original type 3 test shows that subjects stay plain and that bodies travel as UTF-8 base64 with line breaks. So I expect "Subject: Para D'Avila", and the base64 of "Ola D'Avila, veja o total d'Ana" in the content with "\r\n" stripped. The cc and cco are " ", as in the test that counts command runs, which proves such a schedule delivers a single mail. I keep that shape and assert one mail and one SUCESSO log.

The third case covers conditions. Schedule 1 has the condition SELECT 1 WHERE 'a' = 'b', which returns no row. The existing condition test shows that a condition giving no row skips without a log. Running it must leave DATASOURCE not equal to 'executado', and the log table must stay empty. Schedule 2 has SELECT 1 WHERE 'a' = 'a', which gives 1, and its command sets DATASOURCE to 'aspas'. After it runs, DATASOURCE must be 'aspas' with exactly one SUCESSO log. The pair shows that the condition is stored and evaluated as written. A runner that lost the quotes would get a syntax error, or would compare the wrong things, and either run schedule 1 or skip schedule 2.

For concrete values: today Agendamento(2, 2, "SELECT 1 WHERE 'a' = 'a'", ...) formats the literal '{1}' into 'SELECT 1 WHERE 'a' = 'a'', which is broken SQL, and the seeding throws. With Texto the literal becomes 'SELECT 1 WHERE ''a'' = ''a''', and the stored value is SELECT 1 WHERE 'a' = 'a'. For Anexo with valor "d'Ana", the parameter literal goes from 'd'Ana' (broken) to 'd''Ana' (stored as d'Ana).

Edge cases: Texto is only ever handed the strings these tests write, never null, because every call passes a literal. An empty string stays empty and " " stays " ", so the empty and single-space conditions in the existing tests behave as before. Escaping the addresses matters little, since no valid address here has a quote, but it keeps the rule uniform. It also means the invalid-address test could now use any text it likes.

I place each new case next to the test it mirrors: the type 1 case after the first type 1 test, the type 3 case after the row-filling test, and the condition case after the existing condition test. No check in the file is loosened. The new assertions only add expectations on top of the behaviour the existing tests already pin down.

@@ -44,25 +44,29 @@
 
     public void Dispose() => servidor.Dispose();
 
+    /// <summary>Text as the body of a SQL literal, with each single quote doubled.</summary>
+    static string Texto(string texto) => texto.Replace("'", "''");
+
     /// <summary>Schedule id of type tipo with condition condicao, an e-mail action and a process command.</summary>
     void Agendamento(int id, int tipo, string condicao, string para, string cc, string cco, string assunto, string corpo, string comando)
     {
         // The id serves as both schedule id and trigger id, with {1} the condition SQL and {2} the
-        // type. Only the command is quote-escaped, so the other texts must contain no single
-        // quote.
+        // type. Every text is quote-escaped, so conditions, addresses, subjects, bodies and
+        // commands may all contain single quotes.
         banco.Executar(string.Format("INSERT INTO BIAGENDAMENTOSXDISPAROS VALUES ({0}, '{1}');"
             + "INSERT INTO BIAGENDAMENTOS VALUES ({0}, {0}, {2}, 'Agendamento {0}', '');"
             + "INSERT INTO BIAGENDAMENTOACAOEMAIL VALUES ({0}, {0}, '{3}', '{4}', '{5}', '{6}', '{7}');"
             + "INSERT INTO BIAGENDAMENTOACAOPROCESSO VALUES ({0}, '{8}')",
-            id, condicao, tipo, para, cc, cco, assunto, corpo, comando.Replace("'", "''")));
+            id, Texto(condicao), tipo, Texto(para), Texto(cc), Texto(cco), Texto(assunto), Texto(corpo), Texto(comando)));
     }
 
     void Anexo(int idAnexo, int idAgendamento, int idDashboard, int itemPorAnexo, string parametro, string valor)
     {
         // The parameter row reuses idAnexo as its key. The tests expect itemPorAnexo 1 to give one
-        // PDF per dashboard item, and 0 one PDF for the whole dashboard.
+        // PDF per dashboard item, and 0 one PDF for the whole dashboard. The parameter name and
+        // value are quote-escaped like the schedule texts.
         banco.Executar(string.Format("INSERT INTO BIANEXOSXDASHBOARDS VALUES ({0}, {1}, {2}, {3});"
-            + "INSERT INTO BIDASHBOARDSXPARAMETROS VALUES ({0}, '{4}', '{5}')", idAnexo, idAgendamento, idDashboard, itemPorAnexo, parametro, valor));
+            + "INSERT INTO BIDASHBOARDSXPARAMETROS VALUES ({0}, '{4}', '{5}')", idAnexo, idAgendamento, idDashboard, itemPorAnexo, Texto(parametro), Texto(valor)));
     }
 
     /// <summary>
@@ -108,6 +112,24 @@
     }
 
     [Fact]
+    public void Type1KeepsSingleQuotesInTheSubjectBodyAndParameterValues()
+    {
+        // Apostrophes in the stored texts must reach the mail and the PDF unchanged, neither
+        // doubled nor dropped.
+        Agendamento(1, 1, " ", "ana@example.com", "bia@example.com", "caio@example.com", "Vendas d'Ana", "<p>Segue o total d'Ana</p>", "");
+        Anexo(1, 1, 1, 0, "Ano", "d'Ana");
+
+        new FormExecutor(1);
+
+        ServidorDeEmail.Email email = servidor.Recebidos.Single();
+        Assert.Contains("Subject: Vendas d'Ana", email.Conteudo);
+        Assert.Contains("<p>Segue o total d'Ana</p>", email.Conteudo);
+        Assert.DoesNotContain("d''Ana", email.Conteudo);
+        Assert.Contains("(Ano = d'Ana)", Pdf("Vendas(1)1.pdf"));
+        Assert.Equal("SUCESSO", Logs().Rows.Cast<DataRow>().Single()["STATUS"]);
+    }
+
+    [Fact]
     public void AMailThatCannotBeSentIsLoggedAsFailureWithItsMessage()
     {
         // An invalid address must produce a FALHA log with an error text and no delivered mail.
@@ -168,6 +190,22 @@
     }
 
     [Fact]
+    public void Type3KeepsSingleQuotesInTheTemplatesAndTheRowValues()
+    {
+        // The body template holds an apostrophe of its own, and the command yields a NOME with
+        // one, so both must appear once and unescaped in the mail.
+        Agendamento(1, 3, "SELECT 1", "#EMAIL#", " ", " ", "Para #NOME#", "Ola #NOME#, veja o total d'Ana",
+            "SELECT 'ana@example.com' AS EMAIL, 'D''Avila' AS NOME");
+
+        new FormExecutor(1);
+
+        ServidorDeEmail.Email email = servidor.Recebidos.Single();
+        Assert.Contains("Subject: Para D'Avila", email.Conteudo);
+        Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Ola D'Avila, veja o total d'Ana")), email.Conteudo.Replace("\r\n", ""));
+        Assert.Equal("SUCESSO", Logs().Rows.Cast<DataRow>().Single()["STATUS"]);
+    }
+
+    [Fact]
     public void Type3RunsItsCommandOnce()
     {
         // ENVIADO counts how often the command runs, and RETURNING makes the UPDATE yield the row
@@ -203,4 +241,23 @@
         Assert.Equal("vazio", banco.Valor("SELECT DATASOURCE FROM BISISTEMA"));
         Assert.Equal("SUCESSO", Logs().Rows.Cast<DataRow>().Single()["STATUS"]);
     }
+
+    [Fact]
+    public void AConditionWithQuotedLiteralsIsEvaluatedAsWritten()
+    {
+        // Text literals in a condition must survive storage: 'a' = 'b' gives no row and skips
+        // without a log, while 'a' = 'a' gives 1 and runs.
+        Agendamento(1, 2, "SELECT 1 WHERE 'a' = 'b'", "", "", "", "", "", "UPDATE BISISTEMA SET DATASOURCE = 'executado'");
+        Agendamento(2, 2, "SELECT 1 WHERE 'a' = 'a'", "", "", "", "", "", "UPDATE BISISTEMA SET DATASOURCE = 'aspas'");
+
+        new FormExecutor(1);
+
+        Assert.NotEqual("executado", banco.Valor("SELECT DATASOURCE FROM BISISTEMA"));
+        Assert.Empty(Logs().Rows);
+
+        new FormExecutor(2);
+
+        Assert.Equal("aspas", banco.Valor("SELECT DATASOURCE FROM BISISTEMA"));
+        Assert.Equal("SUCESSO", Logs().Rows.Cast<DataRow>().Single()["STATUS"]);
+    }
 }
